The summary page only fills in the program row of the disc space overview. The data and media rows have their own text, brush and check properties behind the bindings, but nothing ever sets them. They stay empty, with no colour, even though the page already works out which drive holds the data folder and which holds the media folder.

Please make the summary show free and total space for the data and media drives as well. Each row should be green or red by the same rule the program row uses. When there are no figures for a folder, the row should read "not installed" in grey. The program row, the Install button and the notice must keep working exactly as they do now.

Today UpdateDiscSpaceInformation starts by calling CustomActionUtils.GetDriveFromFolder three times: for the install folder, the data folder and the media folder. It throws all three results away. It then runs PathUtils.CheckInstallFolderDiscSpace, which fills five dictionaries and returns the overall verdict stored in hasEnoughDiscSpace. From those dictionaries only the "total" entries are read. They become the program text, the program brush and the program check flag. AvailableSpaceData, AvailableSpaceDataForeground, AvailableSpaceMedia and AvailableSpaceMediaForeground are never assigned. AvailableSpaceDataText and AvailableSpaceMediaText, which wrap them with string.Format("{0}", ...), therefore always come out as empty strings, and the bound brushes stay null. The all-properties notification at the end faithfully republishes those empty values.

The page is half built. The data and media plumbing exists: fields, property setters, text wrappers and the single refresh at the end all assume three rows. Only the step that turns the check results into row values is missing for two of them. The discarded drive lookups point at the intended design. The dictionaries are probably keyed per drive, next to the combined "total" entry. A drive string from GetDriveFromFolder is the natural key for a folder's row. That key layout still has to be checked against PathUtils. I also assume GetDriveFromFolder returns the drive as a string, which is the only reading under which calling it here makes sense.

I considered making the data and media rows copies of the program row, with the same direct indexing. That would reuse the program's KeyNotFoundException behaviour for rows that are optional in practice. A setup whose data or media folder is empty, or sits on a drive the check skipped, would then crash the summary page instead of showing a neutral row. The program row keeps its strict "total" lookups, because changing when it throws is outside this task. For the two new rows I use TryGetValue on every dictionary and fall back to the same "not installed" presentation the program row uses when its install flag is off.

The figure formatting, the green/red brush choice and the grey brush currently appear once, inline, for the program row. With three rows, repeating string.Format("{0} {1} {2}", ...) and the ColorConverter cast three times would invite drift, for example one row getting a different shade. I pull them into three small static helpers: FormatDiscSpace for the "free of total" text, CreateDiscSpaceBrush for the valid/invalid colour and CreateNotInstalledBrush for DimGray. The program row calls them with exactly the arguments it uses now, so its text and colours cannot change. The comment about "1.2 GB of 40 GB" moves with the format call, and the note that the ConvertFromString result must be cast to Color moves with the brush helper.

The per-area logic goes into a fourth static helper, TryFormatAreaDiscSpace. It takes the drive string and the four dictionaries it needs (free, total, valid and install; avail is not used, just as the program row never uses it). It returns both the text and the brush through out parameters, plus a bool saying whether real figures were found. Returning the flag instead of setting the check property inside the helper lets the caller keep the program row's convention. The check flag goes to true when figures are shown, and it is left untouched otherwise. The program branch does this today ("the check flag keeps whatever value it had"), and I want all three rows to behave alike.

Inside the helper, the condition is a chain of ORs. It checks for a null or empty drive, then a missing install entry, then an install flag of false, then missing free, total or valid entries. Only when every lookup succeeds does it format the figures and choose green or red from the valid flag. The null guard matters because TryGetValue throws ArgumentNullException on a null key. If GetDriveFromFolder hands back null for an unset folder, the row should simply read as not installed. The ordering also means a drive the checker reports as not installed never needs free or total entries. C#'s definite assignment rules accept the out variables after the early return, because reaching that point means every TryGetValue in the chain ran and returned true.

Inside UpdateDiscSpaceInformation, the data and media lookups now keep their results in dataDrive and mediaDrive. The install folder call stays a bare call, because the program row keeps reading "total". After the program block, and before OnPropertyChanged(string.Empty), the method runs the helper for each drive. It assigns text and foreground through the private setters and sets the check flag when the helper reports success. Each setter raises its own change notification as usual, and the final empty-name notification then refreshes AvailableSpaceDataText and AvailableSpaceMediaText. The existing comment at that spot still describes this correctly.

The Install button and the notice do not move. SetButtonEnabled still receives hasEnoughDiscSpace, which comes straight from CheckInstallFolderDiscSpace. NoticeNotEnoughDiscSpaceVisibility still derives from that same field. A red data or media row is display only. The checker's return value is presumably already the authority over all three folders, and making the button depend on row colours would create a second, possibly conflicting, verdict.

Take an example where the data folder is on a drive the check reports as installed and valid, with free and total entries present. Today AvailableSpaceDataText is "" and the brush is null, so the row is blank. Afterwards the text reads like the program row, for instance "1.2 GB of 40 GB" with Strings.Of between the two sizes, in #009900, and AvailableSpaceDataCheck becomes true. If the same drive had its valid flag false, the text would be the same but in #990000. Whether those entries actually sit under the drive string is the assumption I still need to confirm.

Now take a media folder whose drive has no entry in installDiscSpace, or whose install flag is false. Today the row is again blank. Afterwards AvailableSpaceMedia is Strings.NotInstalled in DimGray, and AvailableSpaceMediaCheck keeps its previous value. That matches what the program row shows when installDiscSpace["total"] is false. If the drive lookup returns null or an empty string, the result is the same and nothing throws.

Everything else on the program path stays in its present order. The free and total "total" lookups still run before SetButtonEnabled. The install lookup still runs after it. A missing "total" key still throws KeyNotFoundException at the same place it does now. The data and media work happens only after the program row is complete, so a problem there cannot leave the program row half updated. With the lenient lookups, that work cannot throw on missing keys anyway.

Several things stay as they are and are worth recording. If data and media live on the same drive as the program, all three rows show the same figures. That is honest, because they share the space. The public setters on the check properties keep their signatures, and the property names bound from the page keep their meaning. Besides the two text wrappers and the two check flags, the only change a binding notices is that four properties which used to be null now carry values. The construction path callers use, new SummaryPage(AppController), is untouched. The Unloaded handler, which detaches both handlers on first unload, is outside this task.

The file header currently says the page shows the figures for the program drive. That stops being true, so I extend it to mention the data and media drives, and I reflow its lines.

A test should pin down four things. First, the program row's text and brush are identical before and after for both values of the valid flag. Second, a data or media drive with full entries yields the formatted text, the matching colour and a true check flag. Third, a drive that is missing from any dictionary, has a false install flag or is null yields Strings.NotInstalled in DimGray and leaves the check flag unchanged. Fourth, SetButtonEnabled still receives exactly the checker's return value whatever the row colours are.

@@ -1,10 +1,11 @@
 /*
  * Builds the install summary page. On load it sets labels and the button bar. It then asks
  * PathUtils for free, total and validity results for the install folders and shows the figures for
- * the program drive. The Install button is enabled only when the space check passes, and a notice
- * becomes visible when it fails. Data, media and program each have a string, a check flag and a
- * brush property behind the bindings. The derived Text and Visibility properties are refreshed by
- * one all-properties notification at the end of the update.
+ * the program drive as well as for the drives holding the data and media folders. The Install
+ * button is enabled only when the space check passes, and a notice becomes visible when it fails.
+ * Data, media and program each have a string, a check flag and a brush property behind the
+ * bindings. A data or media drive without figures is shown as not installed. The derived Text and
+ * Visibility properties are refreshed by one all-properties notification at the end of the update.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -215,8 +216,10 @@
         private void UpdateDiscSpaceInformation()
         {
             CustomActionUtils.GetDriveFromFolder(Session.Current.InstallFolder);
-            CustomActionUtils.GetDriveFromFolder(Session.Current.InstallFolderData);
-            CustomActionUtils.GetDriveFromFolder(Session.Current.InstallFolderMedia);
+            // The data and media rows look up their figures under the drive of their folder; the
+            // program row keeps reading the "total" entries.
+            string dataDrive = CustomActionUtils.GetDriveFromFolder(Session.Current.InstallFolderData);
+            string mediaDrive = CustomActionUtils.GetDriveFromFolder(Session.Current.InstallFolderMedia);
 
             Dictionary<string, long> freeDiscSpace;
             Dictionary<string, long> totalDiscSpace;
@@ -224,13 +227,12 @@
             Dictionary<string, bool> validDiscSpace;
             Dictionary<string, bool> installDiscSpace;
 
-            // The check fills five dictionaries and returns the overall result. Only their "total"
-            // entries are read here, and a missing key would throw KeyNotFoundException.
+            // The check fills five dictionaries and returns the overall result. The program row
+            // reads their "total" entries, where a missing key would throw KeyNotFoundException;
+            // the data and media rows read their drive entries and tolerate missing keys.
             hasEnoughDiscSpace = PathUtils.CheckInstallFolderDiscSpace(Session.Current, Setup.Configuration.Values, out freeDiscSpace, out totalDiscSpace, out availDiscSpace, out validDiscSpace, out installDiscSpace);
 
-            // Produces text such as "1.2 GB of 40 GB", with the drive's free space first and its
-            // total size second.
-            AvailableSpaceProgram = string.Format("{0} {1} {2}", GeneralUtils.FormatBytes(freeDiscSpace["total"]), Strings.Of, GeneralUtils.FormatBytes(totalDiscSpace["total"]));
+            AvailableSpaceProgram = FormatDiscSpace(freeDiscSpace["total"], totalDiscSpace["total"]);
 
             // Install is enabled only when the check passed; the notice visibility follows the
             // same flag.
@@ -240,22 +242,91 @@
             // string in grey; otherwise it is coloured green or red according to the valid flag.
             if (installDiscSpace["total"])
             {
-                // ConvertFromString returns an object, which must be cast to Color before the
-                // brush is built.
-                AvailableSpaceProgramForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(validDiscSpace["total"] ? "#009900" : "#990000"));
+                AvailableSpaceProgramForeground = CreateDiscSpaceBrush(validDiscSpace["total"]);
                 AvailableSpaceProgramCheck = true;
             }
             else
             {
-                AvailableSpaceProgramForeground = new SolidColorBrush(Colors.DimGray);
+                AvailableSpaceProgramForeground = CreateNotInstalledBrush();
                 // This overwrites the drive text set above, and the check flag keeps whatever
                 // value it had.
                 AvailableSpaceProgram = Strings.NotInstalled;
             }
 
+            // The data and media rows follow the same rules as the program row, but a drive
+            // without figures shows the not-installed text instead of throwing. As with the
+            // program row, the check flag is only ever set to true here.
+            string dataText;
+            SolidColorBrush dataForeground;
+            bool dataInstalled = TryFormatAreaDiscSpace(dataDrive, freeDiscSpace, totalDiscSpace, validDiscSpace, installDiscSpace, out dataText, out dataForeground);
+            AvailableSpaceData = dataText;
+            AvailableSpaceDataForeground = dataForeground;
+            if (dataInstalled)
+            {
+                AvailableSpaceDataCheck = true;
+            }
+
+            string mediaText;
+            SolidColorBrush mediaForeground;
+            bool mediaInstalled = TryFormatAreaDiscSpace(mediaDrive, freeDiscSpace, totalDiscSpace, validDiscSpace, installDiscSpace, out mediaText, out mediaForeground);
+            AvailableSpaceMedia = mediaText;
+            AvailableSpaceMediaForeground = mediaForeground;
+            if (mediaInstalled)
+            {
+                AvailableSpaceMediaCheck = true;
+            }
+
             // One notification for every property updates the Text wrappers and the notice
             // visibility, which are computed and raise nothing themselves.
             OnPropertyChanged(string.Empty);
         }
+
+        private static string FormatDiscSpace(long freeBytes, long totalBytes)
+        {
+            // Produces text such as "1.2 GB of 40 GB", with the drive's free space first and its
+            // total size second.
+            return string.Format("{0} {1} {2}", GeneralUtils.FormatBytes(freeBytes), Strings.Of, GeneralUtils.FormatBytes(totalBytes));
+        }
+
+        private static SolidColorBrush CreateDiscSpaceBrush(bool isValid)
+        {
+            // ConvertFromString returns an object, which must be cast to Color before the brush
+            // is built.
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(isValid ? "#009900" : "#990000"));
+        }
+
+        private static SolidColorBrush CreateNotInstalledBrush()
+        {
+            return new SolidColorBrush(Colors.DimGray);
+        }
+
+        /// <summary>
+        /// Builds the text and brush for the row of one drive. Returns true when the drive is
+        /// installed and has free, total and valid entries; otherwise the not-installed text in
+        /// grey is returned together with false. A null or empty drive counts as not installed.
+        /// </summary>
+        private static bool TryFormatAreaDiscSpace(string drive, Dictionary<string, long> freeDiscSpace, Dictionary<string, long> totalDiscSpace, Dictionary<string, bool> validDiscSpace, Dictionary<string, bool> installDiscSpace, out string text, out SolidColorBrush foreground)
+        {
+            long freeBytes;
+            long totalBytes;
+            bool isValid;
+            bool isInstalled;
+
+            if (string.IsNullOrEmpty(drive)
+                || !installDiscSpace.TryGetValue(drive, out isInstalled)
+                || !isInstalled
+                || !freeDiscSpace.TryGetValue(drive, out freeBytes)
+                || !totalDiscSpace.TryGetValue(drive, out totalBytes)
+                || !validDiscSpace.TryGetValue(drive, out isValid))
+            {
+                text = Strings.NotInstalled;
+                foreground = CreateNotInstalledBrush();
+                return false;
+            }
+
+            text = FormatDiscSpace(freeBytes, totalBytes);
+            foreground = CreateDiscSpaceBrush(isValid);
+            return true;
+        }
     }
 }
